When a row is removed from the generated user authorization list and the SmartObject has an IsDeleted property, saving only flags the record as deleted. The record's modified-by and modified-on fields are not supplied, so it still shows whoever changed it before, at the earlier date. Removing a row this way is a change like any other, so it should record the current user and date as an ordinary update does. New and changed rows, and SmartObjects without IsDeleted, must save as they do now. The save rule's repeated delete and stamping code should also be consolidated so the cases cannot drift apart again.

The save rule treats rows by item state. For new rows it runs Create, for dirty rows it runs Save, and for deleted rows it runs either Save or Delete depending on whether the SmartObject has a property called IsDeleted. The gap is in that last case. A soft delete is a Save against an existing record, yet the action built for it carries only two inputs: the IsDeleted mapping set to true and the ID. The update action, which calls the very same Save method, also carries ModifiedByDisplayName, ModifiedByUniqueName and ModifiedOn.

The consequence is that a flagged record keeps its previous stamp. Nothing in the deleted-row action supplies a new one, and the action passes false where the create and update actions pass true. I take that flag to control whether the row's own field values are mapped in, which is probably right but is inferred from how it is used here. Either way, no mapping supplies the current user or date, so I need to add those explicitly.

A concrete case makes it plain. Suppose a record was last changed by user A on 3 March, and user B removes the row on 10 June from a view whose SmartObject has IsDeleted. Under the present lines, Save receives IsDeleted true and the record's ID, and nothing else. The stored record then most likely reads as deleted but last modified by user A on 3 March, which tells a reader the wrong thing about who took the setting away.

With the new lines, the same removal sends IsDeleted true, ModifiedByDisplayName from CurrentUserDisplayName, ModifiedByUniqueName from CurrentUserFQN, ModifiedOn from CurrentDate, and then the ID. The record reads as deleted, last modified by user B on 10 June. That matches what user B would get by changing any other value on the row, which is the behaviour I want.

The second case is a SmartObject without IsDeleted. Today the deleted-row action calls Delete with the ID as its only input. It has to stay exactly so: the record goes away, there is nothing left to stamp, and the Delete method has no evident reason to accept the modified fields. So the stamp must depend on the soft-delete decision and not be attached to every deleted row.

The cause of the omission is easy to see in the shape of the code. The three modified mappings are written out in full for create and again for update, and the delete action is written out three times: once for soft delete, once for a SmartObject without the property, and once for a missing SmartObject. The last two are the same action, with the same method name and the same ID mapping. With that much repetition, one branch lacking something the others have is hard to notice.

The smallest fix would be to paste the three mappings into the soft-delete branch. I decide against it because that makes a third copy of the stamp inside a block that already holds three copies of the delete action. The next change to the stamp would then have three places to miss. Since the fault comes from the duplication, I would rather remove the duplication as I close the gap.

So I put the modified stamp into one private method, AddModifiedMappings, that takes the action and adds the three mappings in their present order. Create and update call it where their own copies stand now, so the inputs they send and the order they send them in do not change. The soft delete becomes the third caller. I keep it an instance method because every other helper in this class is one, and nothing is gained by making it different.

I leave the created fields alone. They are stamped only on the create action, so there is no second copy to fall out of step. A more general method taking a prefix such as Created or Modified would be possible, but it would assemble input names from string pieces, and somebody searching for ModifiedOn would no longer find where it is set. The literal names are worth keeping.

The decision about soft delete is also made twice today, with the same null check and the same search through the properties, once for create and once for delete. I work it out once, before the create mappings, and hold it in a local called softDelete. Building the actions does not touch the SmartObject's properties, so reading the answer once is equivalent. It also means create and delete cannot disagree: a SmartObject whose new rows start with IsDeleted false is precisely one whose removed rows get IsDeleted true.

The null check has to survive that merge. If ISmartObject is null, the present code adds no IsDeleted mapping on create and falls to the outer else, which calls Delete. In the new form the null comparison comes first and short-circuits, softDelete is false, and the same two results follow. The two non-soft branches then collapse into a single action whose method name is chosen between Save and Delete, with the false argument kept for both.

I also check whether Save can accept the extra inputs. The update action already sends the same three names to the same method on the same view without any condition, so a SmartObject that supports updating through this rule supports them here too. No new assumption about the SmartObject comes in. The IsDeleted mapping still precedes the ID mapping as before, with the stamp between them; the inputs are matched by name, so I expect the position not to matter.

This class only generates a view definition, and the collaboration app creates it and calls DeployNew on it. The new behaviour therefore reaches a site when the view is generated again; a view that is already deployed presumably keeps its old rule until then. Neither the signature of the save rule builder nor the name it registers changes, so the rules that run it by name need nothing. The file's header and the summary of the save rule describe deletion only loosely, and I extend both so that the soft-delete behaviour is stated.

A test should build the rule twice and inspect the action for deleted items. With an IsDeleted property it should call Save and carry exactly five inputs: IsDeleted true, the three modified fields and the ID. Without the property it should call Delete and carry the ID alone. It is also worth pinning the create action to its six stamp inputs, plus IsDeleted false only in the first case, and the update action to the ID and the three modified fields, because those two go through the shared method now and are meant to come out unchanged.

@@ -6,7 +6,8 @@
  * The save rule first runs the field-validation and uniqueness rules by their definition GUIDs. It
  * persists new, changed and removed rows only when the shared validation label is still empty;
  * otherwise it shows the label's text as a warning. The two validation rules and the refresh rule
- * must exist before the save rule is built.
+ * must exist before the save rule is built. When the SmartObject has an IsDeleted property, a
+ * removed row is flagged and stamped with the current user and date instead of being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,8 @@
 		/// validation label and runs each validation rule. The second runs only if the label is
 		/// still empty: it accepts the row, creates, updates and deletes by item state, then
 		/// refreshes. The else handler shows the label's text as a warning.
+		/// With an IsDeleted property on the SmartObject, a removed row is saved as flagged and
+		/// modified; without one it is deleted.
 		/// </summary>
 		protected Event ViewruleSave(Control dlblValidate, List<Guid> validationMethodIds)
 		{
@@ -299,13 +302,13 @@
 			
 			rule.Handlers[elseID].Actions.Add(createAction);
 
-			// Add IsDeleted mapping only if the ISO supports soft-deletes
-			if (_iView.ISmartObject != null)
-			{
-				if (_iView.ISmartObject.Properties.Cast<IntermediateProperty>().Any(p => p.Name == "IsDeleted"))
-				{
-					createAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(false));
-				}
+			// Add IsDeleted mapping only if the ISO supports soft-deletes; the delete action below
+			// depends on the same answer.
+			bool softDelete = _iView.ISmartObject != null &&
+			                  _iView.ISmartObject.Properties.Cast<IntermediateProperty>().Any(p => p.Name == "IsDeleted");
+			if (softDelete)
+			{
+				createAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(false));
 			}
 			
 			createAction.Parameters.Add(RuleHelper.CreateBasicMapping(
@@ -329,26 +332,7 @@
 				SystemVariable.CurrentDate.ToString()
 				));
 
-			createAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-				MappingTargetType.Input,
-				"ModifiedByDisplayName",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentUserDisplayName.ToString()
-				));
-
-			createAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-				MappingTargetType.Input,
-				"ModifiedByUniqueName",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentUserFQN.ToString()
-				));
-
-			createAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-				MappingTargetType.Input,
-				"ModifiedOn",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentDate.ToString()
-				));
+			AddModifiedMappings(createAction);
 
 			// Save runs for each Dirty item, keyed by the value in the ID field, and only the
 			// modified audit fields are refreshed.
@@ -366,80 +350,29 @@
 				MappingSourceType.DataLabelValue,
 				RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName).ToString()));
 
-			updateAction.Parameters.Add(RuleHelper.CreateBasicMapping(
+			AddModifiedMappings(updateAction);
+
+			// A soft delete is a Save that flags the record, so it is stamped like any other
+			// modification. Without an IsDeleted property the record is really deleted.
+			Event deleteAction = ExecuteMethodForAllItems(ActionExecutionType.DynamicParameters,
+			                                              ActionItemState.Deleted,
+			                                              softDelete ? "Save" : "Delete", false,
+			                                              ViewDefinition,
+			                                              ViewDefinition.Guid);
+
+			if (softDelete)
+			{
+				deleteAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(true));
+				AddModifiedMappings(deleteAction);
+			}
+
+			deleteAction.Parameters.Add(RuleHelper.CreateBasicMapping(
 				MappingTargetType.Input,
-				"ModifiedByDisplayName",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentUserDisplayName.ToString()
-				));
-
-			updateAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-				MappingTargetType.Input,
-				"ModifiedByUniqueName",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentUserFQN.ToString()
-				));
-
-			updateAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-				MappingTargetType.Input,
-				"ModifiedOn",
-				MappingSourceType.Constant,
-				SystemVariable.CurrentDate.ToString()
-				));
-
-			// Only execute if the SO contains a soft delete property
-			if (_iView.ISmartObject != null)
-			{
-				if (_iView.ISmartObject.Properties.Cast<IntermediateProperty>().Any(p => p.Name == "IsDeleted"))
-				{
-					Event deleteAction = ExecuteMethodForAllItems(ActionExecutionType.DynamicParameters,
-					                                              ActionItemState.Deleted,
-					                                              "Save", false,
-					                                              ViewDefinition,
-					                                              ViewDefinition.Guid);
-
-					deleteAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(true));
-
-					deleteAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-						MappingTargetType.Input,
-						_iView.IDColumnName,
-						MappingSourceType.DataLabelValue,
-						RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName).ToString()));
-
-					rule.Handlers[elseID].Actions.Add(deleteAction);
-				}
-				else
-				{
-					Event deleteAction = ExecuteMethodForAllItems(ActionExecutionType.DynamicParameters,
-					                                              ActionItemState.Deleted,
-					                                              "Delete", false,
-					                                              ViewDefinition,
-					                                              ViewDefinition.Guid);
-
-					deleteAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-						MappingTargetType.Input,
-						_iView.IDColumnName,
-						MappingSourceType.DataLabelValue,
-						RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName).ToString()));
-
-					rule.Handlers[elseID].Actions.Add(deleteAction);
-				}
-			}
-			else
-			{
-				Event deleteAction = ExecuteMethodForAllItems(ActionExecutionType.DynamicParameters,
-				                                              ActionItemState.Deleted,
-				                                              "Delete", false,
-				                                              ViewDefinition,
-				                                              ViewDefinition.Guid);
-				deleteAction.Parameters.Add(RuleHelper.CreateBasicMapping(
-					MappingTargetType.Input,
-					_iView.IDColumnName,
-					MappingSourceType.DataLabelValue,
-					RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName).ToString()));
-
-				rule.Handlers[elseID].Actions.Add(deleteAction);
-			}
+				_iView.IDColumnName,
+				MappingSourceType.DataLabelValue,
+				RuleHelper.GetFieldID(ViewDefinition.Sources, _iView.IDColumnName).ToString()));
+
+			rule.Handlers[elseID].Actions.Add(deleteAction);
 
 			// The refresh rule runs after all persistence actions so the list reloads what was
 			// stored.
@@ -457,6 +390,22 @@
 			// Registered as "viewrule Save", the name used by the list-item and toolbar rules.
 			_iView.EventDefinitionIds.Add(rule.Properties["RuleName"], rule.DefinitionGuid);
 			return rule;
+		}
+
+		/// <summary>
+		/// Fills the modified audit inputs of a persistence action with the current user's display
+		/// name and FQN and the current date. Every action that stores a record needs these.
+		/// </summary>
+		private void AddModifiedMappings(Event action)
+		{
+			action.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Input, "ModifiedByDisplayName",
+			                                                    MappingSourceType.Constant, SystemVariable.CurrentUserDisplayName.ToString()));
+
+			action.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Input, "ModifiedByUniqueName",
+			                                                    MappingSourceType.Constant, SystemVariable.CurrentUserFQN.ToString()));
+
+			action.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Input, "ModifiedOn",
+			                                                    MappingSourceType.Constant, SystemVariable.CurrentDate.ToString()));
 		}
 
 		/// <summary>
